Registering a race always overwrites everything stored for it, including what is only known once the race has been run: finishing head count, lap times, 3F and 4F times, the ShogaiMileTime value, corner orders and the record flag. Loading race card data again for a race that already has its results therefore replaces them with blanks or zeros. A caller that loads only race cards should be able to ask, when creating the DAO, that stored results be left alone. Races not yet stored must still be registered in full, and callers that ask for nothing must see no difference.

The write routine puts one bean into one row of JvdRaceShosai. Once the base IsUpsert check has allowed the write, the assignments run unconditionally and UpdateBatch sends the current record. Nothing distinguishes values fixed before the race, such as TOROKU_TOSU and SHUSSO_TOSU, from values that exist only after it, such as NYUSEN_TOSU, the LAP_TIME columns and the corner columns. Whatever the bean holds for those, filled or empty, goes over what the row holds.

That is right when every bean is at least as complete as the row it lands on. It is wrong for a load that only carries race cards. Such a bean still has its lap array and its corner entries, because the code indexes them without asking, but the strings in them are probably zeros or spaces. IsUpsert can refuse a whole write, yet once it agrees there is no way to say that part of the row should survive.

Take a stored race whose LAP_TIME1 is 12.5, and a race card bean for the same race with LapTime[0] equal to "000". Today the column receives DataBuffer.ToNumeric("000", 1), presumably zero or an empty value, and 12.5 is gone. With stored results kept, LAP_TIME1 is not assigned at all, so UpdateBatch leaves 12.5 in the row, while SHUSSO_TOSU and TENKO_CODE from the same bean are still written.

The corner text shows the same loss without relying on the converter. If KAKU_TSUKA_JUNI1 holds "1,2,3" and the incoming KakuTsukaJuni is nothing but spaces, TrimEnd gives an empty string and the present code stores that empty string. Under the new option the column keeps "1,2,3". With the option off, the empty string is stored exactly as today, because a caller that loads final data may well intend to clear it.

The choice belongs to whoever creates the DAO, because that caller knows which kind of data it is loading. I add a second constructor taking a bool called keepsResults and let the existing one chain to it with false. The factory creates this DAO with the database alone, so that call compiles unchanged and gets the full write it gets now. A readonly field fits, since a DAO that switched behaviour between two beans of one load would be hard to reason about.

I consider deciding from the bean instead, skipping any result that looks blank. That needs a rule for what blank means in each column, and zeros and spaces both probably occur. It also makes it impossible to clear a wrong result on purpose, and it would alter what current callers get unless it were optional anyway. An explicit request from the caller is simpler and does the same thing for every bean.

A race that is not stored yet needs separate treatment. There is nothing to keep, and skipping the columns would leave them at whatever the table gives a fresh row, which is not what registering in full means. ADO already records the difference: after AddNew, EditMode is adEditAdd until the record is saved, while a record that existed before reports adEditInProgress once a field has been assigned. So the result columns are written when the option is off or when EditMode is adEditAdd.

Reading EditMode late in the routine is safe for that reason. The assignments above it move an existing record from adEditNone to adEditInProgress, and a new one stays at adEditAdd, so neither can be mistaken for the other. It does depend on the base check adding the missing row to this same recordset and leaving it unsaved. That is probably how it works, since the routine goes straight on to fill in the current record, but it has to be confirmed before the option is used.

Which columns count as results needs a firm line. I take the finishing head count, the 25 laps, SHOGAI_MILE_TIME, the two ZENHAN and two KOHAN times, the four corners with their three columns each, and RECORD_KOSHIN_KUBUN. TENKO_CODE and the two BABAJOTAI codes stay outside, because weather and going are conditions that can be known before the start and a race card load may legitimately refresh them. SHUSSO_TOSU stays outside too, as the number of starters rather than of finishers.

All but one of those columns already sit together just before UpdateBatch. NYUSEN_TOSU is the exception, between SHUSSO_TOSU and TENKO_CODE. I move them all into one method, SetResultColumns, called under a single condition, rather than testing the condition in two places that could drift apart. NYUSEN_TOSU is then assigned a little later than before, but everything still reaches the database in the same UpdateBatch, so the stored row is the same. The comment on the head counts has to stop claiming that all three are converted there.

The laps and the corners are runs of numbered columns that differ only by index. Since they have to be moved anyway, I write them as loops, which keeps the list of result columns short enough to check at a glance. The bounds are the literal 25 and 4, not the lengths of the arrays. A bean with too few laps must go on failing as it does today instead of quietly leaving the last columns unset, and a longer one must not reach for a LAP_TIME26 that the present code never touches.

The index arithmetic deserves a check at both ends. With i at 0 the loop writes LapTime[0] to LAP_TIME1, and with i at 24 it writes LapTime[24] to LAP_TIME25, both with 1 as the second argument to ToNumeric. For the corners, i at 3 writes entry 3 to CORNER4, SHUKAISU4 and KAKU_TSUKA_JUNI4, and only the last of these is trimmed. Those are the same pairs the separate assignments make now.

The summary at the top of the source says that the routine assigns every column. That stops being true for a stored race when results are kept, so the sentence has to name the exception. The new constructor parameter also needs a description that says it concerns races already registered, because its name alone might suggest that results are never written at all.

Tests should pin down three cases against a scratch table. A DAO created with the database alone, given a bean with blank results for a race that has them, must still overwrite them. A DAO created to keep results must leave all the result columns as they were in that situation while updating SHUSSO_TOSU and TENKO_CODE. The same DAO given an unknown race must store LAP_TIME1, LAP_TIME25, CORNER4 and NYUSEN_TOSU from the bean, and a second bean for that race must then leave them untouched, which also confirms the assumption about EditMode.

@@ -2,7 +2,9 @@
  * Copies one RaceShosaiDataBean into a single row of the JvdRaceShosai table through an ADO
  * recordset opened in the constructor and released by Close. Upsert stores the bean in a field and
  * calls one write routine. That routine keys the row on the joined race code, lets the base
- * IsUpsert check decide whether to write, then assigns every column and sends the current record
+ * IsUpsert check decide whether to write, then assigns every column and sends the current record.
+ * The one exception is a DAO built to keep results: it leaves the result columns of a race that
+ * is already stored as they are. The record is sent
  * with UpdateBatch. Values are copied as text, trimmed at the end for names, or converted through
  * DataBuffer into numbers, timestamps or seconds. Fixed-size bean arrays are spread across
  * numbered columns by index.
@@ -31,11 +33,24 @@
         private RaceShosaiDataBean bean;
         /// <summary>recordset1です。</summary>
         private Recordset rs1;
+        /// <summary>登録済みレースの結果項目を保持するかどうかです。</summary>
+        private readonly bool keepsResults;
 
         /// <summary>レース詳細DAOを生成します。</summary>
         /// <param name="db">データベース</param>
-        public RaceShosaiDAO(IDatabase db) : base(db)
-        {
+        public RaceShosaiDAO(IDatabase db) : this(db, false)
+        {
+        }
+
+        /// <summary>結果項目の扱いを指定して、レース詳細DAOを生成します。</summary>
+        /// <param name="db">データベース</param>
+        /// <param name="keepsResults">
+        /// 登録済みレースの結果項目を上書きしない場合はtrue、常にすべての項目を登録する場合はfalse
+        /// </param>
+        public RaceShosaiDAO(IDatabase db, bool keepsResults) : base(db)
+        {
+            this.keepsResults = keepsResults;
+
             // Opens the recordset when the object is built, so rs1 is ready before the first
             // Upsert and stays open until Close.
             this.Initialize();
@@ -197,40 +212,39 @@
             // date. The pre-change start time uses the same meeting date, not a date of its own.
             this.rs1.Fields["HASSO_JIKOKU"].Value = DataBuffer.ToTimestamp(this.bean.RaceCode.KaisaiNengappi + this.bean.HassoJikoku);
             this.rs1.Fields["HENKOMAE_HASSO_JIKOKU"].Value = DataBuffer.ToTimestamp(this.bean.RaceCode.KaisaiNengappi + this.bean.HenkomaeHassoJikoku);
-            // Registered, starting and finishing head counts are all converted with ToNumeric.
+            // Registered and starting head counts are converted with ToNumeric. The finishing
+            // count is a result, so SetResultColumns assigns it.
             this.rs1.Fields["TOROKU_TOSU"].Value = DataBuffer.ToNumeric(this.bean.TorokuTosu);
             this.rs1.Fields["SHUSSO_TOSU"].Value = DataBuffer.ToNumeric(this.bean.ShussoTosu);
-            this.rs1.Fields["NYUSEN_TOSU"].Value = DataBuffer.ToNumeric(this.bean.NyusenTosu);
             this.rs1.Fields["TENKO_CODE"].Value = this.bean.TenkoCode;
             this.rs1.Fields["SHIBA_BABAJOTAI_CODE"].Value = this.bean.ShibaBabajotaiCode;
             this.rs1.Fields["DIRT_BABAJOTAI_CODE"].Value = this.bean.DirtBabajotaiCode;
+            // With keepsResults set, the result columns of a race already stored are left alone.
+            // A record still in adEditAdd is new and has no results to keep, so it gets them all.
+            if (!this.keepsResults || this.rs1.EditMode == EditModeEnum.adEditAdd)
+            {
+                this.SetResultColumns();
+            }
+
+            // adAffectCurrent sends only the pending changes of the current record.
+            this.rs1.UpdateBatch(AffectEnum.adAffectCurrent);
+        }
+
+        /// <summary>
+        /// <list type="bullet">
+        /// <term>結果項目設定</term>
+        /// <description>レース後に確定する項目を現在のレコードに設定します。</description>
+        /// </list>
+        /// </summary>
+        private void SetResultColumns()
+        {
+            this.rs1.Fields["NYUSEN_TOSU"].Value = DataBuffer.ToNumeric(this.bean.NyusenTosu);
             // Each of the 25 lap values is converted with 1 as the second argument, as are the 3F
             // and 4F values below. LapTime must hold at least 25 elements.
-            this.rs1.Fields["LAP_TIME1"].Value = DataBuffer.ToNumeric(this.bean.LapTime[0], 1);
-            this.rs1.Fields["LAP_TIME2"].Value = DataBuffer.ToNumeric(this.bean.LapTime[1], 1);
-            this.rs1.Fields["LAP_TIME3"].Value = DataBuffer.ToNumeric(this.bean.LapTime[2], 1);
-            this.rs1.Fields["LAP_TIME4"].Value = DataBuffer.ToNumeric(this.bean.LapTime[3], 1);
-            this.rs1.Fields["LAP_TIME5"].Value = DataBuffer.ToNumeric(this.bean.LapTime[4], 1);
-            this.rs1.Fields["LAP_TIME6"].Value = DataBuffer.ToNumeric(this.bean.LapTime[5], 1);
-            this.rs1.Fields["LAP_TIME7"].Value = DataBuffer.ToNumeric(this.bean.LapTime[6], 1);
-            this.rs1.Fields["LAP_TIME8"].Value = DataBuffer.ToNumeric(this.bean.LapTime[7], 1);
-            this.rs1.Fields["LAP_TIME9"].Value = DataBuffer.ToNumeric(this.bean.LapTime[8], 1);
-            this.rs1.Fields["LAP_TIME10"].Value = DataBuffer.ToNumeric(this.bean.LapTime[9], 1);
-            this.rs1.Fields["LAP_TIME11"].Value = DataBuffer.ToNumeric(this.bean.LapTime[10], 1);
-            this.rs1.Fields["LAP_TIME12"].Value = DataBuffer.ToNumeric(this.bean.LapTime[11], 1);
-            this.rs1.Fields["LAP_TIME13"].Value = DataBuffer.ToNumeric(this.bean.LapTime[12], 1);
-            this.rs1.Fields["LAP_TIME14"].Value = DataBuffer.ToNumeric(this.bean.LapTime[13], 1);
-            this.rs1.Fields["LAP_TIME15"].Value = DataBuffer.ToNumeric(this.bean.LapTime[14], 1);
-            this.rs1.Fields["LAP_TIME16"].Value = DataBuffer.ToNumeric(this.bean.LapTime[15], 1);
-            this.rs1.Fields["LAP_TIME17"].Value = DataBuffer.ToNumeric(this.bean.LapTime[16], 1);
-            this.rs1.Fields["LAP_TIME18"].Value = DataBuffer.ToNumeric(this.bean.LapTime[17], 1);
-            this.rs1.Fields["LAP_TIME19"].Value = DataBuffer.ToNumeric(this.bean.LapTime[18], 1);
-            this.rs1.Fields["LAP_TIME20"].Value = DataBuffer.ToNumeric(this.bean.LapTime[19], 1);
-            this.rs1.Fields["LAP_TIME21"].Value = DataBuffer.ToNumeric(this.bean.LapTime[20], 1);
-            this.rs1.Fields["LAP_TIME22"].Value = DataBuffer.ToNumeric(this.bean.LapTime[21], 1);
-            this.rs1.Fields["LAP_TIME23"].Value = DataBuffer.ToNumeric(this.bean.LapTime[22], 1);
-            this.rs1.Fields["LAP_TIME24"].Value = DataBuffer.ToNumeric(this.bean.LapTime[23], 1);
-            this.rs1.Fields["LAP_TIME25"].Value = DataBuffer.ToNumeric(this.bean.LapTime[24], 1);
+            for (int i = 0; i < 25; i++)
+            {
+                this.rs1.Fields["LAP_TIME" + (i + 1)].Value = DataBuffer.ToNumeric(this.bean.LapTime[i], 1);
+            }
             // Only ShogaiMileTime goes through ToSecond, also with 1 as its second argument.
             this.rs1.Fields["SHOGAI_MILE_TIME"].Value = DataBuffer.ToSecond(this.bean.ShogaiMileTime, 1);
             this.rs1.Fields["ZENHAN_3F"].Value = DataBuffer.ToNumeric(this.bean.Zenhan3f, 1);
@@ -240,22 +254,13 @@
             // Four corner entries are spread into numbered columns, so CornerTsukaJuni must hold
             // at least four elements. Corner and Shukaisu are stored as given; only the order
             // string is trimmed.
-            this.rs1.Fields["CORNER1"].Value = this.bean.CornerTsukaJuni[0].Corner;
-            this.rs1.Fields["SHUKAISU1"].Value = this.bean.CornerTsukaJuni[0].Shukaisu;
-            this.rs1.Fields["KAKU_TSUKA_JUNI1"].Value = this.bean.CornerTsukaJuni[0].KakuTsukaJuni.TrimEnd();
-            this.rs1.Fields["CORNER2"].Value = this.bean.CornerTsukaJuni[1].Corner;
-            this.rs1.Fields["SHUKAISU2"].Value = this.bean.CornerTsukaJuni[1].Shukaisu;
-            this.rs1.Fields["KAKU_TSUKA_JUNI2"].Value = this.bean.CornerTsukaJuni[1].KakuTsukaJuni.TrimEnd();
-            this.rs1.Fields["CORNER3"].Value = this.bean.CornerTsukaJuni[2].Corner;
-            this.rs1.Fields["SHUKAISU3"].Value = this.bean.CornerTsukaJuni[2].Shukaisu;
-            this.rs1.Fields["KAKU_TSUKA_JUNI3"].Value = this.bean.CornerTsukaJuni[2].KakuTsukaJuni.TrimEnd();
-            this.rs1.Fields["CORNER4"].Value = this.bean.CornerTsukaJuni[3].Corner;
-            this.rs1.Fields["SHUKAISU4"].Value = this.bean.CornerTsukaJuni[3].Shukaisu;
-            this.rs1.Fields["KAKU_TSUKA_JUNI4"].Value = this.bean.CornerTsukaJuni[3].KakuTsukaJuni.TrimEnd();
+            for (int i = 0; i < 4; i++)
+            {
+                this.rs1.Fields["CORNER" + (i + 1)].Value = this.bean.CornerTsukaJuni[i].Corner;
+                this.rs1.Fields["SHUKAISU" + (i + 1)].Value = this.bean.CornerTsukaJuni[i].Shukaisu;
+                this.rs1.Fields["KAKU_TSUKA_JUNI" + (i + 1)].Value = this.bean.CornerTsukaJuni[i].KakuTsukaJuni.TrimEnd();
+            }
             this.rs1.Fields["RECORD_KOSHIN_KUBUN"].Value = this.bean.RecordKoshinKubun;
-
-            // adAffectCurrent sends only the pending changes of the current record.
-            this.rs1.UpdateBatch(AffectEnum.adAffectCurrent);
         }
     }
 
